When the ledger dialog is asked to select the tree root before the tree has built its visual items, the request is silently lost: nothing is highlighted and the view model never hears of a selection. The dialog should honour such a request as soon as the tree is ready, unless a specific item has been selected since. An empty tree should still ignore the request.

SelectTreeRoot asks the tree's ItemContainerGenerator for the container of Items[0] and acts only if it gets one. WPF builds those containers during layout, so a tree can already hold items while ContainerFromItem still returns null. The comment there admits that the call then does nothing. The caller gets no signal, because the method returns void, so the view model cannot know that it should ask again. The callers create this window and show it straight away, so an early request is probably a realistic case.

The window owns the tree, so it is the right place to remember the request. Calling UpdateLayout to force the containers into existence would be shorter, but it does not help while the tree is not yet part of a shown window, and it makes layout run inside a view model call. Instead I listen to the generator's StatusChanged event and wait for ContainersGenerated. That status can be reached in the middle of a layout pass, and the selection command may do arbitrary work, so the handler queues the selection on the dispatcher and does not select on the spot.

Take a tree with one root item and no container yet. Today container is null, IsSelected is never set and SelectedItemChangedCommand is not executed, however long the dialog stays open. With the change, the call marks the root selection as pending and subscribes. A move to GeneratingContainers is ignored. At ContainersGenerated the handler unsubscribes and queues SelectTreeRoot, which now finds the container, selects it and runs the command with the tree's current selection. If the container already exists on the first call, the same two statements run immediately, as they do now.

The main hazard is a stale request overriding a newer choice. SetSelectedTreeItem therefore drops any waiting root selection before it hands over to the shared helper. The pending flag is checked inside the queued action, because a specific selection may arrive between the status change and the moment the action runs. Repeated root requests must not stack handlers either, so SelectTreeRoot starts by clearing the previous wait; removing a handler that is not attached is harmless. If the container is still missing when the queued call runs, for instance because the items were replaced, the method simply waits for the next status change. With zero items nothing is remembered, so an empty tree behaves as before.

The visible difference for the view model is that its command can now run some time after SelectTreeRoot has returned, where previously it would not have run at all. A test on an STA thread should request the root before showing the window, pump the dispatcher and check that the root is selected and the command ran with it. A second should follow the early request with SetSelectedTreeItem and check that the root does not take the selection back. A third should cover the immediate path with the container already present.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using PelriBex.Navitir.Controller.Ledger;
 using PelriBex.Navitir.Controller.VO.Main;
 using PelriBex.NaviTiR.Utils;
@@ -55,6 +56,8 @@
         }
         public void SetSelectedTreeItem(LedgerTreeItemVO selectedItem)
         {
+            // A specific item replaces a root selection that is still waiting.
+            ClearPendingRootSelection();
             // Hands the tree, the item to select and the view model's selection command to the
             // shared helper.
             LedgerTreeViewUtil.SetSelectedTreeItem(this.ledgerTree, selectedItem, viewModel.SelectedItemChangedCommand);
@@ -62,10 +65,11 @@
 
         public void SelectTreeRoot()
         {
+            ClearPendingRootSelection();
             if (this.ledgerTree.Items.Count > 0)
             {
                 // ContainerFromItem returns null while the root's container has not been generated
-                // yet, and in that case the call does nothing.
+                // yet, and in that case the selection waits until the tree has generated it.
                 var container = this.ledgerTree.ItemContainerGenerator.ContainerFromItem(this.ledgerTree.Items[0]) as TreeViewItem;
                 if (container != null)
                 {
@@ -74,7 +78,38 @@
                     // tree's current selection so the view model is updated at once.
                     viewModel.SelectedItemChangedCommand.Execute(ledgerTree.SelectedItem);
                 }
+                else
+                {
+                    rootSelectionPending = true;
+                    this.ledgerTree.ItemContainerGenerator.StatusChanged += LedgerTree_GeneratorStatusChanged;
+                }
             }
+        }
+
+        private bool rootSelectionPending = false;
+
+        private void ClearPendingRootSelection()
+        {
+            rootSelectionPending = false;
+            this.ledgerTree.ItemContainerGenerator.StatusChanged -= LedgerTree_GeneratorStatusChanged;
+        }
+
+        private void LedgerTree_GeneratorStatusChanged(object sender, EventArgs e)
+        {
+            if (this.ledgerTree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+            this.ledgerTree.ItemContainerGenerator.StatusChanged -= LedgerTree_GeneratorStatusChanged;
+            // The status can change in the middle of a layout pass, so the selection is queued. It
+            // is skipped if another selection has been made by the time it runs.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (rootSelectionPending)
+                {
+                    SelectTreeRoot();
+                }
+            }));
         }
 
         public bool ShowAddTestPointForm(TestPointAddBaseController controller)
